Cancelling several guides today means one call per tracking number, and every call logs in again before it cancels anything. Callers should be able to hand over a group of tracking numbers through a CancelShipments method and have them cancelled after a single login, with one result for the group. An empty group should be refused without contacting the carrier. Cancelling a single guide must keep working as it does.

CancelShipment takes one tracking number, builds a login request, and later fills body.request.data with a new list holding just that number. The field is already a list, but the signature never lets more than one entry reach it. Someone with three guides to cancel therefore makes three calls, and since each goes through both POSTs, that is six requests where two could do.

I want a second public method, CancelShipments, that takes any sequence of strings and owns the login and cancel steps, with CancelShipment passing its single number on to it. A loop around the present method would be simpler, but it would repeat the login for every guide and leave the caller to merge several OperationResult objects. I prefer a separate name to an overload because a null argument to CancelShipment could then match both a string and a collection. The existing signature stays, so the test that calls CancelShipment("PX0") and takes back an OperationResult compiles as before.

With "PX0", the request data today is a list containing "PX0". Under the new code CancelShipment wraps the number in a one-element list, the loop copies it, and the request data is again a list containing "PX0". With "PX0", "PX0", "PX1" there is no single call that can express the request today; the new method sends "PX0", "PX1" in one request. I drop repeats because naming a guide twice in one cancellation has no use and might make the service object to the second mention. First-seen order is kept.

An empty sequence has nothing to cancel, so it returns before the login with IsSuccessful left untouched and the message "No hay paquetes por cancelar". A null passed as the single tracking number still travels as a one-element list, so that case does not turn into the empty one. The sequence is read inside the try block, so a null collection or one that fails while being enumerated ends up in Message like any other exception. The remark that exactly one guide is cancelled per call stops being true and has to change, as does the header's mention of a single tracking number.

The group shares one reply, so the result speaks for all of its guides together and cannot say which one was refused. I state that in the method's summary, so a caller who needs an answer per guide knows to keep cancelling them singly. How the service treats a list where only some guides can be cancelled still has to be checked against it. Tests should pin down that a single number produces the same request as before, that two distinct numbers go out in one cancelguia request after one login, that a repeated number is sent once, and that an empty list gives the new message with no request made.

@@ -1,6 +1,7 @@
 /*
  * Cancels a Paquetexpress guide in two POST calls. The first logs in with user and password. The
- * second sends the cancelguia request with the token from the login reply and the tracking number.
+ * second sends the cancelguia request with the token from the login reply and the tracking numbers,
+ * which can be one or several.
  * Each call is checked both at the transport level (Key.IsSuccessful) and through the service's
  * body.response.success flag. The outcome is reported in an OperationResult instead of being
  * thrown: any exception only sets Message.
@@ -22,9 +23,34 @@
         /// </summary>
         public OperationResult CancelShipment(string trackingNumber)
         {
+            return CancelShipments(new List<string>() { trackingNumber });
+        }
+
+        /// <summary>
+        /// Cancels several guides with a single login and a single cancellation request. The
+        /// result describes the request as a whole, not each guide. Repeated numbers are sent
+        /// once, and an empty collection is refused without calling the service.
+        /// </summary>
+        public OperationResult CancelShipments(IEnumerable<string> trackingNumbers)
+        {
             var opResult = new OperationResult();
             try
             {
+                var guides = new List<string>();
+                foreach (var trackingNumber in trackingNumbers)
+                {
+                    if (!guides.Contains(trackingNumber))
+                    {
+                        guides.Add(trackingNumber);
+                    }
+                }
+
+                if (guides.Count == 0)
+                {
+                    opResult.Message = "No hay paquetes por cancelar";
+                    return opResult;
+                }
+
                 var loginRequestResponse = new PaquetexpressGeneralRequestResponse();
                 loginRequestResponse.header.security = new Security();
                 loginRequestResponse.header.security.user = "PAQUETEXPRESS_USER";
@@ -61,8 +87,8 @@
                 // The token comes from the login reply's data, so the login call must succeed
                 // before this line runs.
                 cancelShipmentRequestResponse.header.security.token = loginResult.Value.body.response.data.token;
-                // Exactly one guide is cancelled per call.
-                cancelShipmentRequestResponse.body.request.data = new List<string>() { trackingNumber };
+                // All the guides travel in this one request, so its reply covers them together.
+                cancelShipmentRequestResponse.body.request.data = guides;
 
                 var cancelResult = restHelper.POST<PaquetexpressCancelShipmentRequestResponse, PaquetexpressCancelShipmentRequestResponse, PaquetexpressCancelShipmentRequestResponse>(
                     Properties.Settings.Default.PaquetexpressRad_Url,
